The enemy's behaviour tree only looks like one. Selectors and sequences run every child on every frame, and nodes report nothing back to their parent. So the branch order chooses nothing, and several branches can act in one frame. For example, a far, stopped, badly hurt enemy heals and then also picks a new patrol point in the same update. The root should behave as a real selector: try heal, chase, retreat and patrol in that order and let only the first branch that succeeds act. Sequences should stop at the first failed step.

Today every node's Execute returns void. SelectorNode and SequenceNode share one loop body that calls Execute on each child in insertion order, and nothing ends that loop early. DecisionNode runs its trueNode when the condition holds and silently does nothing otherwise. The root is built as a SelectorNode, but it behaves exactly like a sequence. All four branches (heal, chase, retreat, patrol) are walked on every Update, and each one fires if its own condition happens to be true at that moment.

That makes the branch order an accident of side effects rather than a priority. The comment on InitializeBehaviorTree admits this. It explains that Heal resetting enemyHealth to 100 is what keeps the later Retreat check false in the same pass. Nothing stops the passes after Retreat, though. Take distance 28, health 10 and a stopped agent. ShouldHeal passes because 28 > 25 and the speed is under 0.1, so HealAction sets health to 100. IsLowHealth then fails because health is no longer under 20. PlayerNotInRange still sees 28 > 15 and health 100 > 20, so PatrolAction also runs and may pick a random patrol destination in the same frame the enemy was supposed to be sitting still to heal. That conflict is real, and it exists only because the root cannot stop.

The fix is to give nodes a result. I want a NodeStatus with Success and Failure, and Execute on the abstract Node returning it. Each node type then gets the usual meaning. An ActionNode invokes its delegate and reports Success, because every action in this class is fire-and-forget and none of them can fail. A DecisionNode reports Failure when its condition is false and otherwise passes up whatever its child returns. A SequenceNode stops and returns Failure at the first child that fails, and returns Success only if all children succeed. A SelectorNode stops and returns Success at the first child that succeeds, and returns Failure only if all of them fail. Update keeps calling root.Execute() and ignores the result, which is fine for a root that is re-run every frame.

I considered a Running state, which many behaviour trees carry. Nothing here would ever produce it: the actions return void and are re-entered every frame anyway. An unused enum value would suggest a contract the tree does not keep, so I leave it at two values. If an action later needs to span frames, adding Running then is easy.

A smaller alternative would be to keep void and let the selector check a flag set by the actions. That would spread tree bookkeeping into the enemy's action methods, and it would still leave sequences unable to stop. Returning a status from Execute keeps all the control flow inside the node classes, where the names already promise it.

Once sequences stop at the first failure, the chase branch as currently wired breaks. Its children are Should Chase, then In Attack Range, then In Attack close Range. InAttackRange covers 5 < d < 10 and InAttackCloseRange covers d <= 5, and the comment already says that at most one of them passes. Under stop-on-failure semantics, the close check would only be reached if the ranged check had succeeded, which never happens together with a close-range distance. The close attack would become unreachable.

So the attack stage has to be a selector of its own: ranged check first, then close check. Those two alone are not enough either. When the enemy chases at a distance from 10 up to 15, neither attack range holds, the attack selector would fail, and that failure would make the whole chase sequence fail even though ChaseAction just ran. The root would then move on and test retreat and patrol. With today's thresholds neither of those would fire at that distance and health, but reporting a successful chase as failure is wrong. It would become a bug the moment thresholds move. The attack selector therefore ends with a do-nothing action, "Hold Fire", as its fallback. The chase branch then succeeds whenever the enemy chases, whether or not it can attack.

This also changes a documented behaviour deliberately. The old comment says both attack checks are evaluated every frame whether or not Should Chase passed. Now the chase sequence stops at Should Chase when that fails, so the attack checks only run while chasing. That fits the structure the code was clearly aiming for, and the comment needs to say so. The odd deep indentation on those lines goes away in the same rewrite, since they are being restructured anyway.

Walking the examples under the new lines: at distance 28, health 10 and a stopped agent, the heal branch's DecisionNode returns the Heal action's Success. The healthRegenSequence succeeds, the root selector returns there, and neither IsLowHealth nor PlayerNotInRange is evaluated. The enemy heals and does not start patrolling that frame. At distance 8 and health 50, ShouldHeal fails (8 is not over 25), so that sequence fails. ShouldChase passes (8 < 15, 50 > 20) and ChaseAction runs. The attack selector tries InAttackRange, which passes because 5 < 8 < 10, so AttackAction runs and the selector stops. The chase sequence succeeds, and retreat and patrol are skipped. At distance 12 and health 50, the chase runs, both attack checks fail, Hold Fire succeeds, and the branch still succeeds. At distance 3, the ranged check fails and the close check passes, which shows the close attack is still reachable.

An edge case worth noting is the shared shouldChase and OutofDistance flags. Each condition overwrites them as it runs, and now later conditions often do not run at all. After a frame the flags reflect the last condition that was actually evaluated, and a branch that was never reached leaves them as some earlier frame set them. Nothing in the class reads them except the conditions that just assigned them, so behaviour does not change, but the header comment should state this. Empty composites also need a defined answer. An empty sequence succeeds and an empty selector fails, which is the conventional choice and falls out of the loops naturally.

For compatibility, Node, ActionNode, SequenceNode, SelectorNode and DecisionNode stay public nested classes with the same constructors and AddChild methods. Only Execute's return type changes, from void to NodeStatus. Code that calls Execute and ignores the result still compiles. A subclass overriding Execute outside this class would need updating, but that is probably nowhere in the program. The tests reach the component through GetComponent and read agentNav, and both stay as they are. No serialized fields change, so existing scenes and prefabs load as before.

Comments that become false have to be mended. The header says several actions can run in the same frame. The InitializeBehaviorTree summary explains ordering through Heal's side effect. The Node summary says no success or failure travels back up. The SequenceNode, SelectorNode and DecisionNode summaries describe run-everything or do-nothing behaviour. Each gets rewritten to match the new semantics.

A test should pin down three things. First, at distance 28 with health 10 and a stopped agent, health ends at 100 and the agent's destination is not changed to a patrol point in that frame. Second, with health above 20 and the player at 3 units, the close-range branch is reached. Third, with the player between 10 and 15 units, the chase still moves the agent's destination toward the offset point.

@@ -1,10 +1,12 @@
 /*
  * Drives a NavMesh enemy with a small tree of delegate nodes, which Start builds once and Update
- * walks from the root every frame. The root runs its four branches in a fixed order: heal, chase
- * with its two attack checks, retreat, then patrol. Each branch fires its action only when its
- * condition method returns true, so several actions can run in the same frame. The condition
- * methods read the distance to player and enemyHealth, and they overwrite the shared shouldChase
- * and OutofDistance flags as they run.
+ * walks from the root every frame. Every node reports Success or Failure to its parent. The root
+ * is a selector that tries its four branches in a fixed order: heal, chase with its attack
+ * stage, retreat, then patrol. It stops at the first branch that succeeds, so at most one branch
+ * acts per frame; a branch whose condition method returns false fails and hands the turn to the
+ * next one. The condition methods read the distance to player and enemyHealth, and they
+ * overwrite the shared shouldChase and OutofDistance flags as they run; a condition the root
+ * never reaches leaves those flags as an earlier evaluation set them.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -42,9 +44,9 @@
     }
 
     /// <summary>
-    /// Branch order decides which action acts first when more than one fires in a frame. For
-    /// example, at distance 28 with health 10 and a stopped agent, Heal sets health to 100 first,
-    /// so the later Retreat check (health under 20) is false in that same pass.
+    /// Branch order decides which branch gets the frame, since the root stops at the first one
+    /// that succeeds. For example, at distance 28 with health 10 and a stopped agent, Heal sets
+    /// health to 100 and the root stops there, so neither Retreat nor Patrol is checked that pass.
     /// </summary>
     void InitializeBehaviorTree()
     {
@@ -67,14 +69,19 @@
         chaseSequence.AddChild(new DecisionNode("Should Chase", ShouldChase, new ActionNode("Chase Player", ChaseAction)));
 
         // Attack behaviors
+        // The two ranges are disjoint, so the attack stage is a selector: it tries the ranged check,
+        // then the close check, and falls back to holding fire so that a chase from 10 up to 15
+        // units still counts as a successful Chase branch.
+        SelectorNode attackSelector = new SelectorNode("Attack Selector");
         DecisionNode attackDecision = new DecisionNode("In Attack Range", InAttackRange, new ActionNode("Attack Player range", AttackAction));
-                                                                           // A sequence runs every child, so both attack checks
-                                                                           // are evaluated each frame whether or not Should
-                                                                           // Chase passed.
-                                                                           chaseSequence.AddChild(attackDecision);
+        attackSelector.AddChild(attackDecision);
 
         DecisionNode attackCloseDecision = new DecisionNode("In Attack close Range", InAttackCloseRange, new ActionNode("Attack Player close", AttackCloseAction));
-                                                                           chaseSequence.AddChild(attackCloseDecision);
+        attackSelector.AddChild(attackCloseDecision);
+        attackSelector.AddChild(new ActionNode("Hold Fire", () => { }));
+
+        // The sequence stops when Should Chase fails, so the attack checks run only while chasing.
+        chaseSequence.AddChild(attackSelector);
                                                                            
         selector.AddChild(healthRegenSequence);
         selector.AddChild(chaseSequence);
@@ -203,8 +210,17 @@
     }
 
     /// <summary>
-    /// Base for the tree nodes; Execute returns nothing, so no success or failure travels back up
-    /// to a parent.
+    /// Result a node hands back to its parent after one Execute call.
+    /// </summary>
+    public enum NodeStatus
+    {
+        Success,
+        Failure
+    }
+
+    /// <summary>
+    /// Base for the tree nodes; Execute returns a NodeStatus so that selectors and sequences can
+    /// decide from a child's result whether to go on to the next child.
     /// </summary>
     public abstract class Node
     {
@@ -215,7 +231,7 @@
             this.Name = name;
         }
 
-        public abstract void Execute();
+        public abstract NodeStatus Execute();
     }
 
     public class ActionNode : Node
@@ -226,9 +242,11 @@
             this.action = action;
         }
 
-        public override void Execute()
+        // Actions fire and forget, so an action that ran always reports Success.
+        public override NodeStatus Execute()
         {
             action.Invoke();
+            return NodeStatus.Success;
         }
     }
 
@@ -243,14 +261,19 @@
         }
 
         /// <summary>
-        /// Runs every child in insertion order on each call; nothing ends the loop early.
+        /// Runs the children in insertion order and stops at the first one that fails, returning
+        /// Failure; it returns Success only when every child succeeded. An empty sequence succeeds.
         /// </summary>
-        public override void Execute()
+        public override NodeStatus Execute()
         {
             foreach (var child in children)
             {
-                child.Execute();
+                if (child.Execute() == NodeStatus.Failure)
+                {
+                    return NodeStatus.Failure;
+                }
             }
+            return NodeStatus.Success;
         }
     }
 
@@ -265,15 +288,20 @@
         }
 
         /// <summary>
-        /// Like SequenceNode, it runs each child on every call, in the order the children were
-        /// added.
+        /// Tries the children in the order they were added and stops at the first one that
+        /// succeeds, returning Success; it returns Failure only when every child failed. An empty
+        /// selector fails.
         /// </summary>
-        public override void Execute()
+        public override NodeStatus Execute()
         {
             foreach (var child in children)
             {
-                child.Execute();
+                if (child.Execute() == NodeStatus.Success)
+                {
+                    return NodeStatus.Success;
+                }
             }
+            return NodeStatus.Failure;
         }
     }
 
@@ -289,14 +317,16 @@
         }
 
         /// <summary>
-        /// trueNode runs only when the condition is true; a false result does nothing.
+        /// trueNode runs only when the condition is true, and its result is passed up; a false
+        /// condition reports Failure without running trueNode.
         /// </summary>
-        public override void Execute()
+        public override NodeStatus Execute()
         {
             if (condition.Invoke())
             {
-                trueNode.Execute();
+                return trueNode.Execute();
             }
+            return NodeStatus.Failure;
         }
     }
 }
